The unifying variant of the final AfterZimzum step does not properly handle an AfterZimzum list that already holds entries. The first temporary entry is always appended without any comparison, even when an identical entry is already there, so one hivun can end up split over several entries. Callers should be able to ask for temporary entries to be unified with the entries present before the call as well, and only where the hivun date is the same. Callers that do not ask for this must compile unchanged and get exactly today's result.

P_BH_WiseRet_Create_HivunKizvaotDetails_AfterZimzum_MakeFinal_With_Unify takes a birth date, a temporary list and the AfterZimzum list that it fills. As soon as the temporary list has something in it, entry 0 goes through the Put_One helper into AfterZimzum and is removed from the temporary list. Nothing is compared at that point. That is right when AfterZimzum starts empty, because there is nothing to compare with, but nothing in the signature says it has to start empty.

When it does not, the outcome is lopsided. The first temporary entry is appended blindly, while the comment further down says that the comparison starts at index 0 of AfterZimzum, which is the entry just added only if the list was empty. So the remaining temporary entries are first measured against an old entry, and the one just placed gets no comparison with the old ones at all. Whether an identical pair is unified depends on the position of its members, which a caller can hardly predict.

I want this to be a choice and not a silent correction. The procedure feeds tax calculation, and a caller that passes a filled list today may rely on what it gets. I know that the UtilizeTagmulimKizva code in BH_WiseRetUnits_Events_5 calls both the With_Unify and the Without_Unify procedures. A trailing optional parameter that defaults to false lets such a call compile as it stands. A separate procedure would have to repeat the whole scan and merge, and the two copies would sooner or later drift apart.

The existing loop is already close to what is needed. It holds an anchor index, looks for a temporary entry identical to that anchor, merges on a hit and places a new entry on a miss. All the option has to do is let the walk go over the old entries before anything new is placed. I keep one number for this, ExistingEntriesToUnify: the AfterZimzum count on entry when the option is on, and 0 otherwise. The initial placement happens only when it is 0. On a miss, the anchor moves to the next old entry while I is below ExistingEntriesToUnify - 1, and only after that does the placing branch run.

The hivun date needs care. The Prisa_2 check receives NumDt_HivunDate from the anchor only, and its name speaks of hivunim in the same hivun date, so it probably takes for granted that both sides share that date. Within one temporary list that assumption is already made today. Between old entries and new ones it is not safe, because the old ones may come from an earlier event. For an old anchor I therefore require the temporary entry's NumDt_HivunDate to equal the anchor's before the check is called. For anchors placed during the call the condition is true straight away, so they are compared as they are now.

Take AfterZimzum holding A and B, and a temporary list holding b1, identical to B, followed by a1, identical to A, all with one hivun date. Under the present lines b1 is appended at once, giving A, B, b1, and a1 is then compared with A at index 0 and matches. B and b1 stay apart, so three entries remain. With the option on, the count is 2, nothing is placed up front, and a1 matches A. The next pass finds no match for A, and since 0 is below 1 the anchor becomes B, which b1 matches. Two entries remain.

With the option off, the same input gives a count of 0. The first placement runs, the date condition is always satisfied because I is never below 0, and the step to the next old entry never applies because I is never below -1. The result is the three entries of today. An empty AfterZimzum with the option on also gives 0, so it follows the same path as before.

The loop still ends. Each pass takes an entry out of the temporary list or moves the anchor one step through a fixed number of old entries. If every temporary entry finds an old partner, nothing new is placed at all, and the temporary list is still used up. Where two old entries would both accept the same temporary entry, the earlier one gets it, which fits the first-match way the procedure already works.

One point still has to be checked: the temporary entries must carry their NumDt_HivunDate before they go through the Put_One helper. They probably do, as both lists have the same element type and the helper most likely copies the entry. If the date were filled in only later, the option would unify too little, but it would never join entries of different dates.

A test should pin down the A, B, b1, a1 case with the option on and off, and the same case with b1 on another hivun date, where b1 must be placed as an entry of its own. It should also cover a single temporary entry that matches the last old one, since the present lines never compare that entry, and an empty AfterZimzum, where both settings must agree.

@@ -7,7 +7,8 @@
  * Kizva9aShotefet list. Two procedures move entries from a temporary HivunKizvaotDetails list into
  * the AfterZimzum list. The With_Unify one empties the temporary list and merges entries that the
  * Prisa_2 check reports as identical into one anchor entry, adding a Sources record for each
- * merged item. The Without_Unify one appends every entry through the same helper with no merging.
+ * merged item; on request it also merges into entries that were in the AfterZimzum list before the
+ * call. The Without_Unify one appends every entry through the same helper with no merging.
  * The last procedure runs a single-kizva helper over each item of a SimpleGuiLevelKizvaAndHivun
  * list.
  */
@@ -95,10 +96,21 @@
         public static void P_BH_WiseRet_Create_HivunKizvaotDetails_AfterZimzum_MakeFinal_With_Unify(
                DateTime bH_WiseRetUnits_Events_3_BirthDate /* ary */ ,
                T_BH_WiseRet_ListOfOneHivunKizva9aKadinForTaxCalculation bH_WiseRetUnits_Events_3_Local_HivunKizvaotDetails /* Temp ary */ ,
-               T_BH_WiseRet_ListOfOneHivunKizva9aKadinForTaxCalculation ref_bH_WiseRetUnits_Events_3_HivunKizvaotDetails_AfterZimzum /* ref */
+               T_BH_WiseRet_ListOfOneHivunKizva9aKadinForTaxCalculation ref_bH_WiseRetUnits_Events_3_HivunKizvaotDetails_AfterZimzum /* ref */ ,
+               bool bH_WiseRetUnits_Events_3_UnifyWithExistingEntries = false /* ary */
           )
+        /*++
+        Summary     :
+                    Moves the temporary entries into the AfterZimzum list and unifies identical ones.
+                    When UnifyWithExistingEntries is true, the entries that are in the AfterZimzum list
+                    before the call are anchors too: a temporary entry with the same hivun date that is
+                    identical to one of them is merged into it and is not added as a new entry.
+        --*/
         {
             //---- Local variables
+            // Number of leading AfterZimzum entries, present before the call, that serve as anchors;
+            // it stays 0 when the caller does not ask to unify with them.
+            int ExistingEntriesToUnify ; 
             bool IsIdentical_MaxTkufatPrisa_Forward_And_Backward_OfHivunimInTheSameHivunDate;
             int I , J; 
             int EstimatorIndex ; 
@@ -112,19 +124,23 @@
             {
 
 
-                // The first temporary entry is placed into the AfterZimzum list without any
-                // comparison and becomes the first anchor.
-                BH_WiseRetUnits_Events_1.P_BH_WiseRet_Create_HivunKizvaotDetails_AfterZimzum_MakeFinal_Put_One_Local_HivunKizvaotDetails_Into_HivunKizvaotDetails_AfterZimzum( 
-                       bH_WiseRetUnits_Events_3_Local_HivunKizvaotDetails[0] ,
-                       ref_bH_WiseRetUnits_Events_3_HivunKizvaotDetails_AfterZimzum
-                       ) ; 
-
-                // Entries are removed from the caller's temporary list as they are used, so this
-                // list is always empty when the procedure ends if it started non-empty.
-                bH_WiseRetUnits_Events_3_Local_HivunKizvaotDetails.RemoveAt( 0 ) ; 
-
-                // If the temporary list held only one entry, the single placement above is the
-                // whole result.
+                ExistingEntriesToUnify = bH_WiseRetUnits_Events_3_UnifyWithExistingEntries ? ref_bH_WiseRetUnits_Events_3_HivunKizvaotDetails_AfterZimzum.Count : 0 ; 
+
+                if ( ExistingEntriesToUnify == 0 ) 
+                {
+                    // Without existing anchors the first temporary entry is placed into the
+                    // AfterZimzum list without any comparison.
+                    BH_WiseRetUnits_Events_1.P_BH_WiseRet_Create_HivunKizvaotDetails_AfterZimzum_MakeFinal_Put_One_Local_HivunKizvaotDetails_Into_HivunKizvaotDetails_AfterZimzum( 
+                           bH_WiseRetUnits_Events_3_Local_HivunKizvaotDetails[0] ,
+                           ref_bH_WiseRetUnits_Events_3_HivunKizvaotDetails_AfterZimzum
+                           ) ; 
+
+                    // Entries are removed from the caller's temporary list as they are used, so
+                    // this list is always empty when the procedure ends if it started non-empty.
+                    bH_WiseRetUnits_Events_3_Local_HivunKizvaotDetails.RemoveAt( 0 ) ; 
+                }
+
+                // If the placement above took the only temporary entry, it is the whole result.
                 if ( bH_WiseRetUnits_Events_3_Local_HivunKizvaotDetails.Count > 0 ) 
                 {
                     // Starting at 0 compares against the first entry of the AfterZimzum list,
@@ -148,7 +164,11 @@
                             // The hivun date is taken only from the anchor. Both sides supply
                             // their TkufatZviratZehuiot start date and final Mezaka hivun period,
                             // and the birth date is the same for every call.
-                            IsIdentical_MaxTkufatPrisa_Forward_And_Backward_OfHivunimInTheSameHivunDate  = BH_WiseRetUnits_Prisa_2.F_BH_WiseRet_IsIdentical_MaxTkufatPrisa_Forward_And_Backward_OfHivunimInTheSameHivunDate(
+                            // An anchor from before the call may have another hivun date, so for
+                            // such an anchor the two dates must be equal before the check is made.
+                            IsIdentical_MaxTkufatPrisa_Forward_And_Backward_OfHivunimInTheSameHivunDate  = 
+                                  ( ( I >= ExistingEntriesToUnify ) || ( bH_WiseRetUnits_Events_3_Local_HivunKizvaotDetails[J].NumDt_HivunDate == ref_bH_WiseRetUnits_Events_3_HivunKizvaotDetails_AfterZimzum[I].NumDt_HivunDate ) ) &&
+                                  BH_WiseRetUnits_Prisa_2.F_BH_WiseRet_IsIdentical_MaxTkufatPrisa_Forward_And_Backward_OfHivunimInTheSameHivunDate(
                                      bH_WiseRetUnits_Events_3_BirthDate ,
                                      ref_bH_WiseRetUnits_Events_3_HivunKizvaotDetails_AfterZimzum[I].NumDt_HivunDate  ,
                                      ref_bH_WiseRetUnits_Events_3_HivunKizvaotDetails_AfterZimzum[I].Aux_TkufatZviratZehuiot.NumDt_StartDate  ,
@@ -198,6 +218,12 @@
                             // end.
                             bH_WiseRetUnits_Events_3_Local_HivunKizvaotDetails.RemoveAt( IndexOfIdentical_MaxTkufatPrisa_Forward_And_Backward_OfHivunimInTheSameHivunDate ) ; 
 
+                        }
+                        else if ( I < ExistingEntriesToUnify - 1 ) 
+                        {
+                            // Nothing matches this existing entry any more, so the next existing
+                            // one becomes the anchor before any new entry is placed.
+                            I ++ ; 
                         }
                         else
                         {
